The direct-transfer list for a receiving branch can be narrowed by sheet number, sending branch and receipt status, but not by when a sheet was made, so checking one day means paging through everything. Allow optional startDate and endDate conditions, both days inclusive; text that is not a date should fail, not be ignored.

The conditions documented for GetBranchDIInfo are the sheet number, the sending branch and the order status, and none of them concerns time. The result is sorted by oper_date descending, so someone who wants the sheets of one past day has to page down to it. With startDate and endDate both set to "2024-03-05", the present code never reads those keys and returns the same list as without them. The BLL hands its conditions dictionary straight to this method, so two more keys need no new signature.

I filter on oper_date, not work_date, because oper_date already drives the default order, and a range on it yields one contiguous stretch of the list. The upper bound needs care. The column probably carries a time of day, so comparing with "<= 2024-03-05" would lose a sheet made at 23:40 that day. I compare with "< the following midnight" instead, which leaves the column bare and not wrapped in a conversion. For the example the bounds become >= 2024-03-05 00:00 and < 2024-03-06 00:00, so the 23:40 sheet is found and one made at exactly midnight on the 6th is not.

Each bound stands alone: an empty start or end leaves that side open, and with both empty the SQL and its parameters are what they are today. A time in the input is dropped, since the conditions mean whole days. A start later than the end simply finds nothing. For text that is not a date I let DateTime.Parse throw: skipping the filter would show an unrestricted list that looks like a valid answer. Parsing follows the current culture, so callers do best to send yyyy-MM-dd.

DateTime needs the System import, and the header comment, which speaks only of like and equality filters, has to mention dates as well. Tests should pin down both edges of a single day, each bound on its own, the unchanged result without dates, and the exception for bad text. Whether any page already sends these keys for another purpose still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one paged query of approved direct-transfer-out sheets whose receiving branch shares the
- * caller's first four branch characters. A like or equality filter, with its parameter, is added
+ * caller's first four branch characters. A like, equality or date filter, with its parameter, is added
  * for each non-empty condition. Sorting and paging are left to DbHelperSQL.QueryPaging.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using EVMETOR.ISHOP4.MODEL;
@@ -18,7 +19,8 @@
         /// 收货机构（d_branch_no 前四位）为 branch_no 的前四位、已审核的直调出库单：sheet_no、out_branch_no（调出仓库）、out_branch_name、
         /// d_branch_no、d_branch_name、oper_date、work_date（审核时间）、real_qty（明细数量合计）、sheet_amt、order_status、status_name、
         /// di_sheet_no（引用它的直调入库单）、memo，缺省按制单时间倒序。
-        /// 条件：sheet_no（单号含有）、outBranch_no（调出仓库编码以它开头）、orderStatus（入库状态：0 未入库，1 已入库，5 已终止；空为全部）
+        /// 条件：sheet_no（单号含有）、outBranch_no（调出仓库编码以它开头）、orderStatus（入库状态：0 未入库，1 已入库，5 已终止；空为全部）、
+        /// startDate、endDate（制单日期起止，均含当日；空为不限）
         /// </summary>
         public PagingBase GetBranchDIInfo(PagingBase pageModel, Dictionary<string, string> conditions)
         {
@@ -58,6 +60,20 @@
                 sql += " and isnull(m.order_status, '0') = @order_status";
                 parameters.Add(new SqlParameter("@order_status", status));
             }
+            // Both dates mean whole days. The end is compared with the following midnight, so sheets
+            // made at any time on the last day are included.
+            string startDate = Value(conditions, "startDate");
+            if (startDate != "")
+            {
+                sql += " and m.oper_date >= @start_date";
+                parameters.Add(new SqlParameter("@start_date", DateTime.Parse(startDate).Date));
+            }
+            string endDate = Value(conditions, "endDate");
+            if (endDate != "")
+            {
+                sql += " and m.oper_date < @end_date";
+                parameters.Add(new SqlParameter("@end_date", DateTime.Parse(endDate).Date.AddDays(1)));
+            }
             // sheet_no breaks ties between sheets with the same oper_date, so the page boundaries
             // stay stable.
             return DbHelperSQL.QueryPaging(sql, "oper_date desc, sheet_no desc", pageModel, parameters.ToArray());
